The transmit-statistics page fills its five counter pairs with the same three-line pattern copied five times: fetch the counter, format the total into one box, format the last-second rate into another. Any change to the formatting must be repeated in every copy and can easily drift. Fill each pair through one shared routine, with exactly the same text shown in each box.

Today setGfpChannelStatisticTx walks through five counter types: CDF, CMF, FRAMES_CDF, FRAMES_CMF and PAYLOAD_BYTES. For each one it calls statsTx.GetCounter and then writes two boxes. The count box gets string.Format with a fresh CountFormatInfo built on SuiBase.Instance.ProtocolTranslator and the "{0}" pattern. The rate box gets LastSecondCount cast to long and formatted with StringManipulations.ExponentialFormatRxGfp. Only the enum value and the two text boxes change between the blocks. The formatting is written out ten times, and the shared local counter is reassigned four times. This is how drift creeps in, for example one box ending up with a format string other than the ExponentialFormatRxGfp one that every rate box uses.

I want a small private method that takes the statistics object, the counter type, and the count and rate boxes. It does the fetch and both assignments, and the body of setGfpChannelStatisticTx becomes five calls in the same order. I type the box parameters as Control. The fields are probably TextBox or a control derived from it, declared in PageGfpStatsBase, and Control.Text is all the helper touches, so it works either way without tying the helper to the base class's exact field type.

I considered a table of counter type and box pairs looped over in order. For five entries that is more machinery than the problem needs, and a direct call per counter still reads clearly next to the odd pairing where PAYLOAD_BYTES feeds the PayloadBytesCdf boxes. That pairing keeps its own comment, now on a single call line. I also considered folding in the updatEGfpChannelStatisticTx wrapper. It is called from Page_Load and from the notification handler, and it is not duplication of logic, so I leave it alone and put the new helper right after it. The comment that explains how each counter fills two boxes moves onto the helper, where it describes the code it sits above.

Behaviour must stay the same. Each GetCounter call still happens once per counter, in the same order, before setStatisticCommonControlsStates. Each box still receives exactly the string it gets today. Take a CDF counter with TotalCount 1234 and LastSecondCount 5.7. Today m_tbBytesCdfCount gets the CountFormatInfo rendering of 1234, and m_tbBytesCdfRate gets 5L formatted with ExponentialFormatRxGfp. After the change the helper runs the identical expressions on the identical counter, so both boxes show the same text. A PAYLOAD_BYTES counter with TotalCount 0 and LastSecondCount 0 likewise still writes into m_tbPayloadBytesCdfCount and m_tbPayloadBytesCdfRate. Exceptions are unchanged too. A null counter or disposed interface still throws NullReferenceException, now from inside the helper, and the notification handler's catch still absorbs it on shutdown.

Nothing outside the method changes. The constructor used by the inventory page and the load, refresh and dispose paths are untouched. A test would fill a fake IGfpChannelStatisticTx with distinct totals and rates per counter type. It would check that each of the ten boxes receives the value of its own counter, especially that PAYLOAD_BYTES still lands in the PayloadBytesCdf pair.

@@ -102,29 +102,12 @@
 
 		private void setGfpChannelStatisticTx(Interop.IGfpChannelStatisticTx statsTx)
 		{
-            // Each counter fills two boxes: TotalCount formatted through CountFormatInfo with the
-            // protocol translator, and LastSecondCount cast to long and formatted with
-            // ExponentialFormatRxGfp.
-            Interop.ICounter counter = statsTx.GetCounter(Interop.EGfpChannelCounterTypeTx.CDF);
-            m_tbBytesCdfCount.Text = string.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", counter.TotalCount);
-            m_tbBytesCdfRate.Text = ((long)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
-            
-            counter = statsTx.GetCounter(Interop.EGfpChannelCounterTypeTx.CMF);
-            m_tbBytesCmfCount.Text = string.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", counter.TotalCount);
-            m_tbBytesCmfRate.Text = ((long)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
-
-            counter = statsTx.GetCounter(Interop.EGfpChannelCounterTypeTx.FRAMES_CDF);
-            m_tbFramesCdfCount.Text = string.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", counter.TotalCount);
-            m_tbFramesCdfRate.Text = ((long)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
-            
-            counter = statsTx.GetCounter(Interop.EGfpChannelCounterTypeTx.FRAMES_CMF);
-            m_tbFramesCmfCount.Text = string.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", counter.TotalCount);
-            m_tbFramesCmfRate.Text = ((long)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
-
+            setCounterBoxes(statsTx, Interop.EGfpChannelCounterTypeTx.CDF, m_tbBytesCdfCount, m_tbBytesCdfRate);
+            setCounterBoxes(statsTx, Interop.EGfpChannelCounterTypeTx.CMF, m_tbBytesCmfCount, m_tbBytesCmfRate);
+            setCounterBoxes(statsTx, Interop.EGfpChannelCounterTypeTx.FRAMES_CDF, m_tbFramesCdfCount, m_tbFramesCdfRate);
+            setCounterBoxes(statsTx, Interop.EGfpChannelCounterTypeTx.FRAMES_CMF, m_tbFramesCmfCount, m_tbFramesCmfRate);
             // The PAYLOAD_BYTES counter is shown in the boxes named PayloadBytesCdf.
-            counter = statsTx.GetCounter(Interop.EGfpChannelCounterTypeTx.PAYLOAD_BYTES);
-            m_tbPayloadBytesCdfCount.Text = string.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", counter.TotalCount);
-            m_tbPayloadBytesCdfRate.Text = ((long)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
+            setCounterBoxes(statsTx, Interop.EGfpChannelCounterTypeTx.PAYLOAD_BYTES, m_tbPayloadBytesCdfCount, m_tbPayloadBytesCdfRate);
 
 			// Controls shared by the statistics pages are updated from the same statistics object
 			// after the counters.
@@ -134,6 +117,18 @@
 		private void updatEGfpChannelStatisticTx(Interop.IGfpChannelStatisticTx statsTx)
 		{
 			setGfpChannelStatisticTx(statsTx);
+		}
+
+		/// <summary>
+		/// Each counter fills two boxes: TotalCount formatted through CountFormatInfo with the
+		/// protocol translator, and LastSecondCount cast to long and formatted with
+		/// ExponentialFormatRxGfp.
+		/// </summary>
+		private void setCounterBoxes(Interop.IGfpChannelStatisticTx statsTx, Interop.EGfpChannelCounterTypeTx counterType, Control countBox, Control rateBox)
+		{
+			Interop.ICounter counter = statsTx.GetCounter(counterType);
+			countBox.Text = string.Format(new CountFormatInfo(SuiBase.Instance.ProtocolTranslator), "{0}", counter.TotalCount);
+			rateBox.Text = ((long)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
 		}
 
 		private void m_GfpChannelStatisticTx_NotifyObjectChanged(object sender, EventArgs e)
